When the multi-employee overtime form is posted and one row is rejected, the reply only says that the save failed, with the API's message. Rows before it have already been saved and are not undone, but the client cannot tell how many were kept or which row failed. The reply should also report how many rows were added and the 1-based position of the failed row.

The POST version of Add walks through overtimeRequest.OvertimeRequestEmployees. For each row it builds an OverTimeSymphonyRequestModel and sends it to AddOverTimeSymphonyRequest as a separate call. It stops at the first row the API rejects. The comment there already says that earlier rows are not rolled back. The reply is still only `{ success, message }`, and `message` is the failing row's API message or the general error. A user who submits five rows and sees an error cannot tell that two were saved. Resubmitting the same form would then create duplicates of those two.

I will keep three small counters next to the other locals at the top of the action. `rowNumber` is the 1-based position of the row being sent, `addedCount` counts the rows the API accepted, and `failedRow` is a nullable int. `rowNumber` goes up just before each API call. When a call succeeds, `addedCount` goes up. When a call fails, `failedRow` takes the current row number before the existing `break`. The final Json gets two more properties, `addedCount` and `failedRow`. This is additive: `success` and `message` keep their current values and meaning, and a script that reads only those two keeps working. I considered folding the row number into `message`. I decided against it because it would change text that comes from the API or the resource files, and a client could not parse it reliably.

I also considered rolling back the earlier rows or checking every row before sending any. Either would change what the action does, not just what it reports. Rollback would also need a delete call per row on a path that is already failing. Reporting what happened is the smaller step and stays within this action's job. I also left out a total row count. It would need a count over the collection before the loop, and the client already knows how many rows it posted.

Edge cases: with an empty employee list the loop never runs. `success` stays false, the general error is returned, `addedCount` is 0 and `failedRow` is null. That null is how the client tells "nothing was sent" apart from "row N failed". When every row succeeds, `failedRow` is null and `addedCount` equals the number of rows. A null `failedRow` serializes as JSON null. The loop comment and the empty-list comment need a small update so they mention the new values.

Example: three rows where the API rejects the second with message "X". Today the reply is success false and message "X". Afterwards it is success false, message "X", addedCount 1, failedRow 2. With three rows that all succeed and an empty API message, today's reply is success true with the SaveSuccess text. Afterwards it adds addedCount 3 and failedRow null. A test should cover these two cases and the empty list, and should check that the row after a failure is never sent.

@@ -270,6 +270,11 @@
             bool success = false;
             string message = string.Empty;
             OverTimeSymphonyRequestModel overtimeRequestModel = new OverTimeSymphonyRequestModel();
+            // Progress of the row loop below: the row being sent, the rows the API accepted, and
+            // the 1-based row that failed, if any.
+            int rowNumber = 0;
+            int addedCount = 0;
+            int? failedRow = null;
             SST.Integration.Dto.WebApiResponse<OverTimeSymphonyRequestModel> response = new SST.Integration.Dto.WebApiResponse<OverTimeSymphonyRequestModel>();
 
             // Builds one request per employee row. Each model copies the shared header fields and
@@ -342,6 +347,7 @@
                     overtimeRequestModel.EmployeeId = string.IsNullOrEmpty(overtimeEmployee.EmployeeCodeStr) ? 0 : Convert.ToInt32(overtimeEmployee.EmployeeCodeStr);
 
                 // Rows are sent to the API one at a time, each as a separate add.
+                rowNumber++;
                 response = await _apiWfService.AddOverTimeSymphonyRequest(overtimeRequestModel);
 
                 success = response.IsSucceded;
@@ -349,18 +355,23 @@
                     message = string.IsNullOrEmpty(response.Message) ? Models.Base.Resources.ValidationMessageRes.SaveSuccess : response.Message;
                 else
                     message = string.IsNullOrEmpty(response.Message) ? Models.Base.Resources.ValidationMessageRes.GeneralError : response.Message;
-                // The loop stops at the first failure and returns that failure's message. Requests
-                // already added for earlier rows are not rolled back here.
+                // The loop stops at the first failure and returns that failure's message together
+                // with its 1-based row number. Requests already added for earlier rows are not
+                // rolled back here; their count is returned so the client knows what was kept.
                 if (!success)
+                {
+                    failedRow = rowNumber;
                     break;
-
-            }
-
-            // With an empty employee list the loop never runs, so success stays false and the
-            // general error is returned.
+                }
+                addedCount++;
+
+            }
+
+            // With an empty employee list the loop never runs, so success stays false, the
+            // general error is returned, addedCount is 0 and failedRow is null.
             if (string.IsNullOrEmpty(message))
                 message = success ? Models.Base.Resources.ValidationMessageRes.SaveSuccess : Models.Base.Resources.ValidationMessageRes.GeneralError;
-            return Json(new { success, message });
+            return Json(new { success, message, addedCount, failedRow });
         }
 
         public async Task<ActionResult> GetSectionBudgetDetails(string sectionCode)
